A carried-forward staff projection is lost whenever the previous save was written under a model with a different attribute list. The copy names every current attribute column, the copy fails, and the freshly recreated projection table is left empty. Reusing unchanged rows has the mirror problem: a prior file with the same model name but fewer columns gets as far as the copy and fails there. Older saves should still carry forward their rows, with nulls for attributes they never had, and the meta should say which attributes were filled that way. A prior file that cannot supply every column should simply not be reused.

CarryForward recreates the projection table, attaches the previous save read-only, and checks information_schema only for whether a staff_projection table exists there. It then builds an INSERT whose column list and select list both name all four key columns plus every attribute in StaffProjectionModel.Attributes, prefixing each with pp. by splitting the joined string on ", ". If the previous save came from a model whose attribute list was shorter, or just different, the select names a pp."X" that the prior table lacks. DuckDB rejects it, the DbException is caught, and CarryForward returns 0. By then CreateSql has already replaced the table, so the save ends up with an empty projection and no carried rows at all.

That clashes with what the class says about itself. Its summary promises that a worker with fewer attributes than the model lists gets nulls for the missing columns, and Write does exactly that. A carried-forward projection from an older model is the same situation at table scale, and it should get the same treatment. Carried rows are already marked as stale through CarriedForwardKey, so nulls in attributes the old model never produced are honest. Dropping everything is not.

The reuse path has a related gap. ReadPrior checks that staff_projection and meta exist, that the model string is set, and that the prior rows were not themselves carried forward. It never checks that the prior table has the columns KeepUnchanged is about to copy. Unchanged then compares only the model string, game, completeness and input keys. A prior file whose model name matches but whose table lacks an attribute column therefore gets through Unchanged with kept ids, and KeepUnchanged's INSERT fails on the missing column. As far as I can tell KeepUnchanged has no catch of its own, so that failure probably propagates to the caller. Filling nulls would be wrong here: these rows are meant to be exactly what a fresh projection under this model would produce. The right answer is that such a prior file offers nothing reusable and everyone gets recomputed.

So I want one helper that looks at the attached file's projection columns and builds the select list in this table's order. I'll call it PriorSelect. Every key column (StaffId, DateOfBirth, Seasons, CurrentAbility) must be present, or the result is null. An attribute the prior table has is selected with the alias prefix. An attribute it lacks becomes CAST(NULL AS DOUBLE) AS "name" when filling is allowed, and is recorded in an out list. When filling is not allowed, the helper returns null. Prior columns the current model no longer lists are simply never selected, which matches Write ignoring extra attributes. CarryForward calls it with filling on, and ReadPrior calls it with filling off, returning Prior.None on null.

Column discovery already exists in ReadInputs, which queries information_schema.columns for a given catalog and table_schema 'main' into a case-insensitive set when it reads the prior staff table. I'll lift that into a CatalogColumns helper taking catalog and table, and have ReadInputs call it for the staff table. That gives one definition of how an attached file's columns are read. The case-insensitive comparer carries over, which matters because attribute names are compared against whatever case the older file stored.

The existing table-existence probe in CarryForward becomes unnecessary. An absent table yields an empty column set, which fails the key-column check, so the helper's null covers "no projection table" and "projection table too old to use" together. The one visible difference is that the old probe did not filter on table_schema while CatalogColumns filters on 'main'. Everything this class writes goes to the default schema, so I don't expect that to matter.

The awkward ", " split goes away too. Its own comment admits it relies on no column name containing that sequence. The helper builds the prefixed parts directly, so the pp. prefix is applied per column rather than recovered from a joined string. The target column list, key columns followed by model attributes, each double-quoted, is written out identically in CarryForward and KeepUnchanged. I'll give it one definition, TargetColumns, built from a KeyColumns array, plus a small Quote helper. KeepUnchanged keeps its current behaviour and just uses the shared list, with a comment noting that ReadPrior only lets staff through when the prior table can supply every one of those columns.

A human looking at the save should be able to tell which attributes in a carried projection are genuinely absent rather than zero. I'll add a meta key, StaffProjectionCarriedMissingAttributes, holding the filled attribute names joined with ", ", and empty when nothing was filled. CarryForward stamps it alongside CarriedForwardKey. Write resets it to "" along with the other keys it resets, so a fresh projection never inherits a stale list. KeepUnchanged only writes the two count keys and runs after Write, so it leaves the key at the "" Write set. CarryForward still leaves meta untouched when it copies nothing, exactly as before.

Take a concrete case. The previous save's model lists attributes A and B, and the current model lists A, B and C. Three staff are still present with matching dates of birth, at one horizon each. Today CarryForward builds SELECT pp."StaffId", …, pp."A", pp."B", pp."C". The binder fails on pp."C", the exception is caught, and the result is 0 with an empty staff_projection. With PriorSelect, the select becomes pp."A", pp."B", CAST(NULL AS DOUBLE) AS "C". Three rows are copied with C null, the call returns 3, and the meta reads CarriedForward "true" and CarriedMissingAttributes "C". If instead the current model drops B and lists only A, today's select names pp."A" only and works. With the change it still selects only A, nothing is reported missing, and B is left behind.

The same prior file under ReadPrior, with the model string unchanged, gives a different result. Today it returns a Prior with keys and complete staff, Unchanged keeps whoever matches, and KeepUnchanged then fails on "C". With the change, PriorSelect with filling off hits C, returns null, and ReadPrior returns Prior.None. Unchanged then keeps nobody, because its check on prior.Model.Length fails. Write projects everyone fresh and KeepUnchanged is never asked to copy.

Edge cases. A prior table missing DateOfBirth or Seasons cannot be joined or ladder-checked, so requiring every key column in both paths is right. Prior attribute columns stored in a different case match through the case-insensitive set. DuckDB resolves pp."a" to a column stored as "A" without regard to case, so the select still binds. The typed cast keeps the null column DOUBLE so the INSERT does not depend on implicit casts. When the current model's attributes all exist in the prior file, the select is the same as today's apart from how it is assembled, so the existing carry-forward path still copies the same three rows and returns the same count.

Tests should pin down several things. First, a carry-forward from a file whose projection lacks a current attribute copies its rows with that attribute null and reports the name in meta. Second, a carry-forward from a file missing a key column returns 0 and leaves meta alone. Third, ReadPrior against a prior projection missing an attribute yields a Prior that makes Unchanged keep nobody, even under a matching model and game. Fourth, a plain Write leaves the missing-attributes key empty. Finally, the existing same-model round trip should still write 6 rows, keep 1 staff member and carry 3 rows.

@@ -6,7 +6,8 @@
 
 /// <summary>Long-lived staff projection kept beside the player table (<c>staff_projection</c>).
 /// A worker with fewer attributes than the model lists gets nulls for the missing columns, so one
-/// shape serves every kind of worker.</summary>
+/// shape serves every kind of worker. A projection carried forward from an older model with fewer
+/// attributes is treated the same way.</summary>
 public static class StaffProjectionStore
 {
     public const string Table = "staff_projection";
@@ -20,11 +21,23 @@
     /// run - same data, but a human looking at a fresh save deserves to know which this is.</summary>
     public const string CarriedForwardKey = "StaffProjectionCarriedForward";
 
+    /// <summary>Model attributes the carried-forward projection did not have, joined with ", ".
+    /// They were carried as nulls. The value is empty when nothing was filled, including after a
+    /// fresh projection.</summary>
+    public const string CarriedMissingAttributesKey = "StaffProjectionCarriedMissingAttributes";
+
     public static bool Has(System.Data.Common.DbConnection connection) => CareerReadSchema.HasStaffProjection(connection);
 
     private const string PriorAlias = "prior_staff_inputs";
 
     private const string CarryAlias = "prior_staff_projection";
+
+    /// <summary>The fixed columns every projection row has, ahead of the model's attributes.</summary>
+    private static readonly string[] KeyColumns = { "StaffId", "DateOfBirth", "Seasons", "CurrentAbility" };
+
+    /// <summary>Every projection column in table order, quoted for SQL.</summary>
+    private static string TargetColumns =>
+        string.Join(", ", KeyColumns.Concat(StaffProjectionModel.Attributes).Select(Quote));
 
     /// <summary>
     /// CREATE OR REPLACE drops any existing rows. Write appends by position in exactly this column
@@ -86,6 +99,7 @@
             [ProjectedUtcKey] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
             [AsOfGameDateKey] = gameDate ?? "",
             [CarriedForwardKey] = "false",
+            [CarriedMissingAttributesKey] = "",
             [ProjectedCountKey] = staff.Count.ToString(CultureInfo.InvariantCulture),
             // What the projection was computed against: a future run rebuilding this file can tell
             // whether a prior projection's model really is this one before keeping a row of it.
@@ -111,19 +125,16 @@
             DuckBuild.Execute(connection, $"ATTACH {Literal(previousPath)} AS {CarryAlias} (READ_ONLY);");
             try
             {
-                // A previous file may have no projection table at all.
-                if (Count(connection,
-                        $"SELECT COUNT(*) FROM information_schema.tables WHERE table_catalog = '{CarryAlias}' " +
-                        $"AND table_name = '{Table}';") == 0)
-                    return 0;
-                var columns = string.Join(", ", new[] { "StaffId", "DateOfBirth", "Seasons", "CurrentAbility" }
-                    .Concat(StaffProjectionModel.Attributes).Select(c => $"\"{c}\""));
+                // A previous file may have no projection table at all, or one too old to hold the
+                // key columns. Either way there is nothing to carry. Attributes the older model
+                // did not have are carried as nulls, the same as Write gives a worker with fewer
+                // attributes. Attributes the current model has dropped are left behind.
+                var select = PriorSelect(connection, CarryAlias, "pp", true, out var missing);
+                if (select is null) return 0;
                 // Each column gets the pp. prefix because staff also has StaffId, DateOfBirth and
-                // CurrentAbility, so the bare names would be ambiguous in the join. The split on
-                // ", " relies on no column name containing that sequence.
-                var prefixed = string.Join(", ", columns.Split(", ").Select(c => "pp." + c));
+                // CurrentAbility, so the bare names would be ambiguous in the join.
                 var copied = DuckBuild.Execute(connection,
-                    $"INSERT INTO {Table} ({columns}) SELECT {prefixed} " +
+                    $"INSERT INTO {Table} ({TargetColumns}) SELECT {select} " +
                     $"FROM {CarryAlias}.{Table} pp JOIN staff now ON now.StaffId = pp.StaffId " +
                     "WHERE now.DateOfBirth IS NOT DISTINCT FROM pp.DateOfBirth;");
                 // When nothing was copied, the meta is left untouched.
@@ -143,6 +154,7 @@
                     [ProjectedUtcKey] = meta.GetValueOrDefault(ProjectedUtcKey, ""),
                     [AsOfGameDateKey] = meta.GetValueOrDefault(AsOfGameDateKey, meta.GetValueOrDefault("SaveGameDate", "")),
                     [CarriedForwardKey] = "true",
+                    [CarriedMissingAttributesKey] = string.Join(", ", missing),
                     [ModelKey] = meta.GetValueOrDefault(ModelKey, ""),
                     [ProjectedCountKey] = Count(connection, $"SELECT COUNT(DISTINCT StaffId) FROM {Table};").ToString(CultureInfo.InvariantCulture),
                 });
@@ -191,6 +203,11 @@
                 if (Count(connection,
                         $"SELECT COUNT(*) FROM information_schema.tables WHERE table_catalog = '{PriorAlias}' " +
                         "AND table_schema = 'main' AND table_name IN ('staff_projection', 'meta');") < 2)
+                    return Prior.None;
+                // Kept rows are copied column for column. A prior table missing any current
+                // column has nothing reusable, whether it is an older model with fewer attributes
+                // under the same name or a file too old for the key columns.
+                if (PriorSelect(connection, PriorAlias, "pp", false, out _) is null)
                     return Prior.None;
                 var meta = new Dictionary<string, string>(StringComparer.Ordinal);
                 using (var metaCommand = connection.CreateCommand())
@@ -276,8 +293,9 @@
         DuckBuild.Execute(connection, $"ATTACH {Literal(priorPath)} AS {PriorAlias} (READ_ONLY);");
         try
         {
-            var columns = string.Join(", ", new[] { "StaffId", "DateOfBirth", "Seasons", "CurrentAbility" }
-                .Concat(StaffProjectionModel.Attributes).Select(c => $"\"{c}\""));
+            // ReadPrior only lets staff through when the prior table has every one of these
+            // columns, so the same list serves both sides of the copy.
+            var columns = TargetColumns;
             var horizons = string.Join(", ", StaffProjectionModel.Horizons);
             // Appends rather than replaces, so this must run after Write. Write recreates the
             // table and would erase the kept rows. Only horizon rows are copied, matching the
@@ -322,13 +340,7 @@
         }
         else
         {
-            // Case-insensitive so stored names match InputColumns whatever their case.
-            columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using var describe = connection.CreateCommand();
-            describe.CommandText = "SELECT column_name FROM information_schema.columns " +
-                $"WHERE table_catalog = '{catalog}' AND table_schema = 'main' AND table_name = 'staff';";
-            using var reader = describe.ExecuteReader();
-            while (reader.Read()) columns.Add(reader.GetString(0));
+            columns = CatalogColumns(connection, catalog, "staff");
         }
 
         // The query below filters on Age and CurrentAbility, so without both columns it would fail
@@ -411,6 +423,54 @@
     private static long Count(System.Data.Common.DbConnection connection, string sql) =>
         DuckBuild.Count(connection, sql);
 
+    private static string Quote(string column) => $"\"{column}\"";
+
+    /// <summary>The columns of a table in an attached file. The set is empty when the table is
+    /// absent. It is case-insensitive so stored names match whatever case they were written in.
+    /// </summary>
+    private static HashSet<string> CatalogColumns(System.Data.Common.DbConnection connection, string catalog,
+        string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var describe = connection.CreateCommand();
+        describe.CommandText = "SELECT column_name FROM information_schema.columns " +
+            $"WHERE table_catalog = '{catalog}' AND table_schema = 'main' AND table_name = '{table}';";
+        using var reader = describe.ExecuteReader();
+        while (reader.Read()) columns.Add(reader.GetString(0));
+        return columns;
+    }
+
+    /// <summary>
+    /// The select list that reads an attached file's projection into this table's column order,
+    /// each column prefixed with <paramref name="alias"/>. Returns null when that table cannot
+    /// supply it. Every key column must be present. A model attribute the prior table lacks
+    /// becomes a typed null and is listed in <paramref name="missing"/> when
+    /// <paramref name="fillMissing"/> is set; otherwise it makes the table unusable. Prior columns
+    /// the current model no longer lists are never selected.
+    /// </summary>
+    private static string? PriorSelect(System.Data.Common.DbConnection connection, string catalog, string alias,
+        bool fillMissing, out List<string> missing)
+    {
+        missing = new List<string>();
+        // An absent table has no columns, so it fails the key check like a damaged one.
+        var present = CatalogColumns(connection, catalog, Table);
+        if (!KeyColumns.All(present.Contains)) return null;
+        var parts = KeyColumns.Select(c => $"{alias}.{Quote(c)}").ToList();
+        foreach (var attribute in StaffProjectionModel.Attributes)
+        {
+            if (present.Contains(attribute)) parts.Add($"{alias}.{Quote(attribute)}");
+            else if (fillMissing)
+            {
+                // Typed, so the insert does not lean on an implicit cast from a bare NULL.
+                parts.Add($"CAST(NULL AS DOUBLE) AS {Quote(attribute)}");
+                missing.Add(attribute);
+            }
+            else return null;
+        }
+
+        return string.Join(", ", parts);
+    }
+
     public const string ProjectedCountKey = "StaffProjectedCount";
 
     /// <summary>The model stamped at projection time, read back for the carry-forward identity
